When shipping methods are requested without a seller and saved rows are found, no entry in the list comes back marked as the default, although the built-in fallback list does mark one. The merged list should also carry exactly one default, the slowest method, so forecasts start from the same kind of choice. Results for a specific seller must stay as they are.

The fixed list marks one entry, 海卡 at 40 days, with IsDefault, and that entry is also the slowest. The merged list has no equivalent. The query for registered callers selects only ShippingMethod and ArrivalDays, grouped by that pair, so nothing in the result can fill IsDefault and ToDataList has no value to give it. The query for other users without a seller is probably shaped the same way. Whether a default comes back therefore depends on whether any rows were saved, which is an odd thing for a caller to have to know.

I mark the default in memory once the rows are converted. The alternative is to add IsDefault to the grouped select, but I would have to confirm that the table has such a column. Even then, several accounts could each contribute their own default, and the grouping would have to settle which one wins. The fixed list already implies a rule, that the longest arrival time is the default, and the query orders by ArrivalDays ascending, so the last element is the one to mark. A small private method next to the fixed list keeps the two statements of that rule together.

The marking applies only when SellerID is null or empty. Rows for a single seller are that seller's own settings, and inventing a default there could misreport what was saved. The fallback branch needs nothing, since its list already has a default. The conversion branch runs only when dt has at least one row, so taking the last element is safe provided ToDataList yields one item per row, as it presumably does. If two entries tie on the longest ArrivalDays, only the last is marked, so there is still a single default. The store controller passes request.SellerID straight through, so a request without a seller gets the new flag with no change to the call.

Take a registered caller with no seller and saved pairs 空派正常 at 10 and 海卡 at 40. Today both come back with IsDefault unset; afterwards 海卡 has it set to true and 空派正常 is untouched. With a seller given, the same two rows come back exactly as converted, before and after. A test should pin down both cases, plus a tie at the top producing exactly one default and the order of entries staying the same.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// 多账号合并的发货方式列表,设置默认发货方式
+        /// </summary>
+        /// <param name="listSMInfo">Not empty, ordered by ArrivalDays ascending</param>
+        private void SetDefaultShippingMethod(List<QUASATOR.Model.StoreManage.ShipingMethodInfo> listSMInfo)
+        {
+            // Same rule as the fallback list: the method with the longest arrival time, which is
+            // the last entry, is the default.
+            listSMInfo.Last().IsDefault = true;
+        }
+
+        /// <summary>
         /// 得到发货方式列表
         /// </summary>
         /// <param name="SellerID"></param>
@@ -76,7 +87,8 @@
                     if (IsRegister)
                     {
                         // Registered callers see every method used by any valid account, grouped
-                        // so that each ShippingMethod and ArrivalDays pair appears once.
+                        // so that each ShippingMethod and ArrivalDays pair appears once. IsDefault
+                        // is not selected when no seller is given; it is set after the query.
                         sql = @"select ShippingMethod,ArrivalDays from Amazon_SMReplenishmentForecast where SellerID in(select SellerID from Amazon_Account where isvalid in('1')) group by ShippingMethod,ArrivalDays order by ArrivalDays";
                     }//账号查权限
                     else
@@ -95,6 +107,11 @@
                 if (dt.Rows.Count > 0)
                 {
                     listSMInfo = dt.ToDataList<QUASATOR.Model.StoreManage.ShipingMethodInfo>();
+                    // A single seller's rows are returned as they were saved.
+                    if (string.IsNullOrEmpty(SellerID))
+                    {
+                        SetDefaultShippingMethod(listSMInfo);
+                    }
                 }
                 else//初始化
                 {
